The moon pull breaks on values outside a normal range. A zero or negative pullSeconds can leave the pull running forever with the moon's detach movers switched off. With the game paused, a zero pullSeconds can also write NaN into the moon's position. A pullDistancePercent of 100 or more silently does nothing, because the computed target is not positive. A negative percent only flickers the pull for one frame. The pull should always finish, and out-of-range percents should be brought into a sensible range. A degenerate request must not leave a running pull half-finished.

Today PullMoon measures the moon-to-planet distance, stores it in oldDistance and sets targetDistance to that distance minus pullDistancePercent of it. Update then advances pullTime by Time.deltaTime/pullSeconds. It lerps the distance from oldDistance to targetDistance and writes the moon and atmosphere positions, with both detach movers disabled. The pull ends only when the signed test (distance - targetDistance)<0.01f holds. Nothing checks that pullSeconds is positive or that the percent gives a usable target.

Take a negative pullSeconds first. pullTime shrinks every frame, and Mathf.Lerp clamps its t to 0, so the distance stays at oldDistance. With 50 units at 20 percent the moon sits at 50 against a target of 40. The test never passes, the pull never ends, and moonDetachMove and atmosphereDetachMove stay disabled for good. With a pullSeconds of 0 and a deltaTime of 0, as under a zero timeScale, the step is 0/0. That is NaN, which survives the clamp inside Lerp and lands in localPosition.

The percent has its own gaps. At 100 the target is exactly 0, and above 100 it is negative. Either way the targetDistance>0 gate in Update means no pull ever starts, and the buildings still sink. Below 0 the target lies beyond the moon. The signed test ends the pull on the first frame and nothing moves.

I fix this in the two places that own the pull. In Update the per-frame step moves into a small private helper, PullTimeStep. It returns 1 whenever pullSeconds is not greater than zero, and that also catches NaN. Otherwise it returns the same Time.deltaTime/pullSeconds as today. I also let the end test accept pullTime>=1, so a lerp that stops a hair outside the 0.01 band cannot keep the pull alive. I could instead clamp pullSeconds where it is read, or treat a non-positive value as some default duration. But a duration of 0 or less most plausibly means "instantly", and finishing in one frame keeps the existing end path.

In PullMoon the percent is clamped to 0..maxPullPercent, a new private constant of 99. Exactly 100 or more would reproduce the "target of 0 means no pull" collision, and 99 still leaves a positive target. The pull starts only when the new target is positive and at least 0.01 closer than the current distance, which matches the threshold Update uses to end one. Otherwise targetDistance goes to 0. If a pull was already running, the detach movers are re-enabled exactly as Update does when it ends one, so a second degenerate call cannot strand them disabled. DeactivateBuildings still starts in every case, as now.

For examples with a distance of 50: pullSeconds of -1 previously stuck at 50 forever. Now the first frame jumps pullTime to 1 and places the moon at 40, and the next frame ends the pull and re-enables the movers. A percent of 150 previously gave a target of -25 and no motion. Now it is clamped to 99, giving a target of 0.5, and the moon is pulled over pullSeconds as usual. A percent of -10 previously ran one empty frame that switched the detach movers on. Now it is clamped to 0, the target equals the distance, and no pull starts. The movers are touched only if an earlier pull was still in progress. That is the one difference a caller could notice. The default 20 percent and 2 seconds behave exactly as before.

A moon sitting on the planet centre gives a distance of 0 and a target of 0. That means no pull both before and after this change, so I leave it alone. PullMoon still yields on AlignMoonWithRay before any of this, and LeaveBeacon awaits PullMoon as a coroutine. The coroutine still returns straight after setting the state, so that caller is unaffected. The doc comments on the pull fields and the Update comments need to state the clamping, the one-frame finish and the pullTime exit, or they would be incomplete.

A side-A test should pin three cases. A negative pullSeconds must clear targetDistance within two frames. A percent of 150 at a distance of 50 must give a target of 0.5. A negative percent must start no pull and leave the detach movers as they were.

@@ -58,15 +58,19 @@
 	public float pullDistancePercent= 20;
 	/// <summary>
 	/// PullMoon removes pullDistancePercent of the current distance, so 50 units at 20 percent
-	/// gives a target of 40.
+	/// gives a target of 40. The percent is clamped to 0..maxPullPercent, since 100 or more would
+	/// leave no positive target; a pullSeconds of 0 or less makes the pull finish in one frame.
 	/// </summary>
 	public float pullSeconds = 2f;
+	private const float maxPullPercent = 99f;
 	
 	private float pullTime;
 	private float oldDistance;
 	/// <summary>
 	/// A targetDistance above 0 marks a pull in progress, and Update sets it back to 0 when the
-	/// pull is done; pullTime runs from 0 to 1 between oldDistance and targetDistance.
+	/// pull is done, either near the target or once pullTime reaches 1; pullTime runs from 0 to 1
+	/// between oldDistance and targetDistance. PullMoon starts no pull when the target would not
+	/// be positive and at least 0.01 closer than the current distance.
 	/// </summary>
 	private float targetDistance=0;
 	
@@ -149,8 +153,9 @@
 			float distance = (moon.localPosition - planet.position).magnitude;
 			
 			// The test is signed, so the pull ends both near the target and once it has passed it;
-			// the detach movers are then re-enabled.
-			if((distance - targetDistance)<0.01f) {
+			// it also ends once pullTime has reached 1, so a lerp that stops just short of the
+			// target cannot keep the pull alive. The detach movers are then re-enabled.
+			if((distance - targetDistance)<0.01f || pullTime>=1f) {
 				targetDistance = 0;
 				
 				moonDetachMove.enabled = true;
@@ -159,8 +164,9 @@
 			}
 			else {
 				// pullTime reaches 1 after pullSeconds: at 2 seconds and 60 fps it grows about
-				// 0.0083 per frame, and halfway through, a pull from 50 to 40 sits at 45.
-				pullTime += Time.deltaTime/pullSeconds;
+				// 0.0083 per frame, and halfway through, a pull from 50 to 40 sits at 45. With a
+				// pullSeconds of 0 or less it jumps straight to 1.
+				pullTime += PullTimeStep();
 				distance = Mathf.Lerp(oldDistance, targetDistance, pullTime);
 				
 				moon.localPosition = planet.position + direction*distance;
@@ -293,8 +299,23 @@
 		
 		float moonPlanetDistance = (moon.localPosition - planet.position).magnitude;
 		
+		// Out-of-range percents are clamped: below 0 the target would lie beyond the moon, and 100
+		// or more would give a target of 0 or below, which Update reads as no pull at all.
+		float percent = Mathf.Clamp(pullDistancePercent, 0f, maxPullPercent);
+		float newTarget = moonPlanetDistance - (moonPlanetDistance/100f)*percent;
+		
 		oldDistance = moonPlanetDistance;
-		targetDistance = moonPlanetDistance - (moonPlanetDistance/100f)*pullDistancePercent;
+		if(newTarget>0 && (moonPlanetDistance - newTarget)>=0.01f)
+			targetDistance = newTarget;
+		else {
+			// A pull still in progress is ended the way Update ends one, so the detach movers
+			// are not left disabled.
+			if(targetDistance>0) {
+				moonDetachMove.enabled = true;
+				atmosphereDetachMove.enabled = true;
+			}
+			targetDistance = 0;
+		}
 		
 		
 		StartCoroutine(DeactivateBuildings());
@@ -406,6 +427,14 @@
 		
 	}
 	
+	// Share of the pull covered this frame; a pullSeconds of 0 or less (or not a number) finishes
+	// the pull at once instead of dividing by it.
+	private float PullTimeStep() {
+		if(!(pullSeconds>0f))
+			return 1f;
+		return Time.deltaTime/pullSeconds;
+	}
+	
 	public static bool allPillarsActive() {
 		return (activatedPillars>5);
 	}
